The scene builder turns a mistake in its own data into an error far from the cause, or into no error at all. If a name in the touching pairs is misspelt, the collision setup gets a meaningless layer index and never says which pair was wrong. The same happens when a prefab is given a layer that does not exist. Bad collider radii, gun settings and pickup durations are accepted silently, and a missing player bullet only shows up as an index error. Each of these mistakes should fail early with a message that names the object or setting at fault, before anything is half-built. Correct data must behave exactly as it does today.

Today the layer setup does three things in order. It names the layers from the `layers` table. It sets every pair of the 32 layers to ignore each other. Then it turns the listed `touching` pairs back on by passing `LayerMask.NameToLayer` of each name straight into `Physics2D.IgnoreLayerCollision`. Nothing checks what `NameToLayer` returns. Unity's convention is -1 for a name that was never set, and the host's engine probably follows it. So a typo such as "Enemys" in a pair sends -1 into the collision matrix. That either fails deep inside the physics code with an index complaint that names no layer, or quietly changes nothing. By that point every pair has already been set to ignore. The game is left with a matrix where the misspelt pair stays ignored, and there is no clue why.

I want to resolve names to indices in one place that refuses a missing name and says who asked for it. I'll write a small private helper that takes the layer name and a short description of its use. It returns the index, or throws an `InvalidOperationException` whose text holds both the name and the use. A null name counts as missing too, so `NameToLayer` never sees null. In `Layers()` I resolve every touching pair into an int array before the loop that ignores everything. A bad pair then stops the run with the matrix still untouched, and only after all pairs resolve does the ignore-all loop run and the pairs get re-enabled from the array. The names are still set first, because the pairs can only resolve after `SetLayerName` has run. The doc comment describes that order, so I'm rewriting it to mention the new resolve step while keeping the EnemyBullet example.

I could have checked the result inline at the `IgnoreLayerCollision` call. That would still fail after the matrix had been wiped, and it would repeat the same test in every place that names a layer. One helper gives the layer table and the prefab builders the same message shape.

The `layers` table also has a hidden limit. It is indexed directly as a layer number, and there are only 32 layers. It has 16 entries now. An oversized table would fail inside `SetLayerName` with nothing pointing back at the table, so I'm adding a guard at the top of `Layers()` that reports the entry count against 32.

`Art` is where almost every prefab gets its layer. It calls `Build.Obj` first and then `go.Layer(layer)` when a layer is given. A misspelt layer there fails only after the object exists, and probably without naming the object. I'm checking the layer through the same helper before `Build.Obj` runs, with "the object" plus the object's name as its use. A null layer still skips the check and the object stays on Default, as the comment already says. I'm extending that comment to describe the early check. The boss root calls `.Layer("Boss")` directly rather than through `Art`. I'm leaving it alone, because its child Mi goes through `Art` with the same layer name and so exercises the check.

`Solid` sets a `CircleCollider2D` radius with no check. A zero or negative radius makes a trigger that never touches anything, which looks like a gameplay bug rather than a data bug. I'm rejecting any radius that is not strictly positive with an `ArgumentOutOfRangeException` naming the object. I write the test as `!(radius > 0)` so NaN is refused as well. It runs before `Art`, so nothing is built.

`GunPrefab` accepts any `bullet`, `fireRate` and `beams`. A null bullet gives a gun with nothing to fire. A fire rate of zero or less, or fewer than one beam, leaves a gun that probably fires nothing or misbehaves in `Gun` itself, far from this scene. I'm adding three guards at the top: an `ArgumentNullException` for the bullet and `ArgumentOutOfRangeException`s for the other two, each naming the gun. The current calls pass 0.15 with 3 beams, 0.4 with 1, and 0.6 with 3, the two boss guns with freshly built bullets and SpreadGun with the player bullet from `Game()`, so none of them trips.

`PickupPrefab` turns `duration` into `effectIsTemporary = duration > 0` and `effectDuration = duration`. A negative duration therefore becomes a permanent pickup that carries a negative duration. Nothing looking at the result would think that intended. The comment already treats 0 as permanent and positive as temporary. I'm refusing negative and NaN durations before `Solid` runs, and noting in the comment that a negative value is refused rather than quietly made permanent. `init` still runs last and may still override the fields. Durations of 0, 0, 10, 5, 10 and 10 pass unchanged.

In `Game()` the player bullet comes from `Weapons().bulletPrefabs[0]`. If that collection is empty, the failure is a bare index exception. If its first slot is null, the null reaches `GunPrefab` for the weapon pickup's SpreadGun. The new gun guard would catch that, but only under the gun's name and not the real cause. I'm reading the first element with `FirstOrDefault` and throwing an `InvalidOperationException` that says Weapons placed no player bullet and that the weapon pickup's gun needs it. This also covers a null collection. `FirstOrDefault` works whether `bulletPrefabs` is an array or a list, so I don't have to depend on which it is. That needs `using System.Linq`, which I'm adding at the top. I keep `Weapons()` where it was, right after the camera setup, so ColorMatcher and WeaponProvider are still placed at the same point in the scene.

Here is one concrete case. Suppose the pair `{ "PlayerBullet", "Turret" }` is mistyped as `{ "PlayerBullet", "Turet" }`. Today `NameToLayer("Turet")` probably gives -1, and the last loop calls `IgnoreLayerCollision(10, -1, false)` after all 32 by 32 pairs are already ignored. With the change, resolving the sixth pair throws a message that names the layer "Turet" and the touching pair PlayerBullet and Turet. The matrix is never changed. Here is a second case. `PickupPrefab<PickupSpeed>("PickupSpeed", -10)` today gives a pickup with `effectIsTemporary` false and `effectDuration` -10. With the change it throws an `ArgumentOutOfRangeException` for `duration` that names PickupSpeed, before any object exists.

The choice of exception types follows what each failure is. A bad argument to a builder is an argument exception carrying the parameter name, and for an out-of-range value also the actual value, which .NET already formats into the message. A broken table or a missing piece of shared setup is an `InvalidOperationException`, because no argument was wrong. I'm not wrapping or catching anything. The host calls `Scenes.Layers()` once and registers `Scenes.Game` as the "game" scene, so an exception thrown here reaches the host the same way it does today, only with a clearer message.

For correct data nothing changes. The layer indices are the same values `NameToLayer` gave before, so the same six pairs are turned back on. Every constant in the scene passes the new guards, and the order of object creation in `Game()` is untouched. Only broken inputs behave differently, and they all fail earlier with their names attached.

Tests should pin down a few things. A misspelt touching pair must throw with both names in the message and must leave the collision matrix as it was. A layer table longer than 32 must be refused. `Art` with an unknown layer must throw before any object is created. Zero and NaN radii, a null bullet, a fire rate of 0 and a beam count of 0 must each throw naming the object. A pickup duration of -1 must throw while 0 still yields a permanent pickup. An empty bullet list from Weapons must produce the new message rather than an index error. Finally, the real `Layers()` and `Game()` must still run cleanly.

@@ -1,6 +1,7 @@
 // The host's game scene and its prefabs, built as Unity's scene and prefab files would load them,
 // and the project's layers with their collision matrix.
 using System;
+using System.Linq;
 using fuckyoumoments;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,17 +29,38 @@
         { "PlayerBullet", "Enemies" }, { "PlayerBullet", "Boss" }, { "PlayerBullet", "Turret" } };
 
     /// <summary>
-    /// Entries are named at their array index, and null slots keep no name. Every pair of the 32
-    /// layers is then set to ignore, and only the listed pairs are turned back on, so this order is
-    /// required. For example, EnemyBullet appears only with Player, so enemy bullets pass through
-    /// Enemies and Boss.
+    /// Entries are named at their array index, and null slots keep no name. Every listed pair is
+    /// then resolved to its layer indices, so a name missing from the layer list fails with the pair
+    /// it belongs to before the matrix changes. Every pair of the 32 layers is then set to ignore,
+    /// and only the listed pairs are turned back on, so this order is required. For example,
+    /// EnemyBullet appears only with Player, so enemy bullets pass through Enemies and Boss.
     /// </summary>
     public static void Layers()
     {
+        if (layers.Length > 32)
+            throw new InvalidOperationException("The layer list has " + layers.Length + " entries, but there are only 32 layers.");
         for (int i = 0; i < layers.Length; i++) if (layers[i] != null) LayerMask.SetLayerName(i, layers[i]);
+        int[,] pairs = new int[touching.GetLength(0), 2];
+        for (int i = 0; i < touching.GetLength(0); i++)
+        {
+            string use = "the touching pair " + touching[i, 0] + " and " + touching[i, 1];
+            pairs[i, 0] = LayerIndex(touching[i, 0], use);
+            pairs[i, 1] = LayerIndex(touching[i, 1], use);
+        }
         for (int a = 0; a < 32; a++) for (int b = 0; b < 32; b++) Physics2D.IgnoreLayerCollision(a, b, true);
-        for (int i = 0; i < touching.GetLength(0); i++)
-            Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(touching[i, 0]), LayerMask.NameToLayer(touching[i, 1]), false);
+        for (int i = 0; i < pairs.GetLength(0); i++) Physics2D.IgnoreLayerCollision(pairs[i, 0], pairs[i, 1], false);
+    }
+
+    /// <summary>
+    /// The index of a named layer. NameToLayer answers -1 for a name that was never set, which
+    /// would otherwise reach the collision matrix or an object as a layer that does not exist.
+    /// </summary>
+    static int LayerIndex(string name, string use)
+    {
+        int index = name == null ? -1 : LayerMask.NameToLayer(name);
+        if (index < 0)
+            throw new InvalidOperationException("Layer \"" + name + "\" used by " + use + " is not one of the project's layers.");
+        return index;
     }
 
     /// <summary>An object with a blank sprite and these components, on a layer when one is given.</summary>
@@ -46,6 +68,9 @@
     {
         // With reuses a SpriteRenderer if one was passed in components, and otherwise adds one.
         // The sprite is named after the object, and a null layer leaves the object on Default.
+        // Any other layer must already be named; it is checked before the object is built, so a
+        // misspelt layer names the object and leaves nothing half-made in the scene.
+        if (layer != null) LayerIndex(layer, "the object " + name);
         GameObject go = Build.Obj(name, parent, components);
         go.With<SpriteRenderer>(r => r.sprite = Build.Sprite(name));
         return layer == null ? go : go.Layer(layer);
@@ -55,6 +80,9 @@
     static GameObject Solid(string name, string layer, float radius, params Type[] components)
     {
         // The radius is in the collider's local units, e.g. 0.1 for bullets and 0.5 for asteroids.
+        // Zero, negative and NaN radii are refused, as such a trigger would never touch anything.
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The collider of " + name + " needs a positive radius.");
         GameObject go = Art(name, null, layer, components);
         go.With<CircleCollider2D>(c => c.radius = radius);
         return go;
@@ -91,6 +119,12 @@
     {
         // beamAngle is fixed at 12 for every gun built here, while fireRate and beams vary, e.g.
         // BossSpread has 0.6 and 3 against BossGun's 0.4 and 1.
+        if (bullet == null)
+            throw new ArgumentNullException(nameof(bullet), "The gun " + name + " has no bullet prefab to fire.");
+        if (!(fireRate > 0))
+            throw new ArgumentOutOfRangeException(nameof(fireRate), fireRate, "The gun " + name + " needs a positive fire rate.");
+        if (beams < 1)
+            throw new ArgumentOutOfRangeException(nameof(beams), beams, "The gun " + name + " needs at least one beam.");
         GameObject gun = Art(name, null, layer, typeof(Gun), typeof(AudioSource), typeof(GunSoundController)).Sound("shot");
         gun.With<Gun>(g => { g.type = WeaponType.GUN; g.bulletPrefab = bullet; g.fireRate = fireRate; g.beamCount = beams; g.beamAngle = 12; });
         return Build.Prefab(gun);
@@ -145,9 +179,12 @@
 
     static GameObject PickupPrefab<T>(string name, float duration, Action<T> init = null) where T : Pickup
     {
+        if (duration < 0 || float.IsNaN(duration))
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pickup " + name + " needs a duration of 0 (permanent) or more.");
         GameObject pickup = Solid(name, "Pickup", 0.4f, typeof(T));
         // Any positive duration makes the effect temporary, e.g. 10 for PickupSpeed, while 0 keeps
-        // PickupColor and PickupShield permanent. init runs last, so it can override these fields.
+        // PickupColor and PickupShield permanent; a negative duration is refused above rather than
+        // silently becoming permanent. init runs last, so it can override these fields.
         pickup.With<T>(p => { p.effectIsTemporary = duration > 0; p.effectDuration = duration; if (init != null) init(p); });
         return Build.Prefab(pickup);
     }
@@ -223,8 +260,12 @@
         // Grayscale starts disabled.
         cam.GetComponent<Grayscale>().enabled = false;
         // Weapons also places ColorMatcher and WeaponProvider in this scene. Its first bullet
-        // prefab is the player bullet that the weapon pickup's gun fires.
-        GameObject playerBullet = Weapons().bulletPrefabs[0];
+        // prefab is the player bullet that the weapon pickup's gun fires, and a missing one is
+        // reported here rather than as an index error or a gun with nothing to fire.
+        var bulletPrefabs = Weapons().bulletPrefabs;
+        GameObject playerBullet = bulletPrefabs == null ? null : bulletPrefabs.FirstOrDefault();
+        if (playerBullet == null)
+            throw new InvalidOperationException("Weapons placed no player bullet as its first bullet prefab; the weapon pickup's gun needs it.");
         Build.Obj("PlayerManager", typeof(PlayerManager));
         GameObject reviver = Art("AutoReviver", null, "Reviver", typeof(CircleCollider2D), typeof(AutoReviver));
         // The reviver's collider starts disabled.
